A margin can only be added at one thickness around the whole image. Someone who wants a caption strip below a screenshot, or extra room on one side for callouts, gets unwanted border on the other three. Let each side have its own width, zero included, as a single operation with annotations staying in place. Refuse negative widths or an all-zero margin. The uniform margin must keep working as it does.

AddMargin takes one size and uses it everywhere: the new width is w + size * 2, the new height is h + size * 2, the source rows land at row y + size and column size, and the matrix handed to Replace shifts by size on both axes. One number therefore answers four separate questions. A strip along the bottom only, which is the obvious way to make space for a caption, cannot be asked for.

The workaround is a uniform margin followed by a crop of the three unwanted sides. That is probably two history entries instead of one, and it can also fail for no good reason. Take a 10000 by 9000 image that needs 500 px at the bottom. The result would be 10000 by 9500, or 95 million pixels, under the 100,000,000 limit. The uniform step asks for 11000 by 10000, or 110 million, and throws ImageTooLargeException before any crop can happen. So the sides have to be known when the canvas is sized, and the work belongs in AddMargin itself.

I give AddMargin a second form taking left, top, right and bottom, and let the uniform one pass its size four times. Callers such as AddMargin(8, paper) compile unchanged and there is only one body to maintain. I considered the Thickness type from WPF, but its sides are doubles, and a margin here is a count of whole pixels; integers avoid inventing a rounding rule. The fill loop paints the entire canvas before the image rows are copied over it, so it needs no knowledge of the sides. Only the canvas sums, the row copy and the annotation shift depend on them. The copy and the shift must use the same left and top, otherwise annotations drift away from the pixels they mark.

For a 100 by 50 image, a size of 8 gives 116 by 66 today with the picture at (8, 8), and passing 8 for all four sides gives exactly the same numbers. With only bottom set to 20, the new form yields 100 by 70, the picture stays at (0, 0) and the shift is zero. With left 30 and the rest zero, it yields 130 by 50 and both picture and annotations move 30 to the right.

Today a size below 1 returns false. With separate sides a zero is legitimate, so the refusal becomes two checks: any negative side, or all four zero. Sizes of 0 and -3 through the uniform form still return false. The sums stay in int, so absurdly large widths wrap as they can now; I leave that alone. A test should use four different widths, so that swapped sides show up, and check the final dimensions, a source corner pixel at (left, top), the margin colour on each side and the position of one annotation. It should also pin both refusals and compare the uniform call with four equal sides.

@@ -219,11 +219,21 @@
     }
 
     /// <summary>Append a solid-colour margin of <paramref name="size"/> px around the whole image.</summary>
-    public bool AddMargin(int size, System.Windows.Media.Color color)
-    {
-        if (size < 1) return false;
+    public bool AddMargin(int size, System.Windows.Media.Color color) =>
+        AddMargin(size, size, size, size, color);
+
+    /// <summary>
+    /// Append a solid-colour margin whose width in px is set for each side on its own, as one
+    /// undoable step; a side of 0 gets no margin. Returns false, leaving the image alone, when
+    /// any side is negative or all four are 0.
+    /// </summary>
+    public bool AddMargin(int left, int top, int right, int bottom, System.Windows.Media.Color color)
+    {
+        if (left < 0 || top < 0 || right < 0 || bottom < 0) return false;
+        if (left == 0 && top == 0 && right == 0 && bottom == 0) return false;
         (byte[] px, int w, int h) = Pixels(State.Image);
-        int nw = w + size * 2, nh = h + size * 2;
+        int nw = w + left + right;
+        int nh = h + top + bottom;
         if ((long)nw * nh > 100_000_000L) throw new ImageTooLargeException(nw, nh, 100_000_000L);
         var dst = new byte[nw * nh * 4];
         for (int i = 0; i < dst.Length; i += 4)
@@ -231,8 +241,9 @@
             dst[i] = color.B; dst[i + 1] = color.G; dst[i + 2] = color.R; dst[i + 3] = color.A;
         }
         for (int y = 0; y < h; y++)
-            Buffer.BlockCopy(px, y * w * 4, dst, ((y + size) * nw + size) * 4, w * 4);
-        Matrix m = new(1, 0, 0, 1, size, size);
+            Buffer.BlockCopy(px, y * w * 4, dst, ((y + top) * nw + left) * 4, w * 4);
+        // Only the left and top sides move the picture, so only they move the annotations.
+        Matrix m = new(1, 0, 0, 1, left, top);
         return Replace(Bitmap(dst, nw, nh), m, 1);
     }
 
